The mirroring-deals list reply can carry a cursor to a further page, but gives no help in following it. Consumers must work out whether more deals remain, and an unset cursor reads as 0, just like a sent 0. They must also join the pages by hand. Let a reply say plainly whether another page follows, and let a fetched page be joined onto it, deals in order and cursor carried over. Refuse a missing page, a join when nothing follows, and a page repeating the current cursor. The wire format stays unchanged.

The reply holds one page of deals in MirroringDeal and an optional NextCursor. The cursor is backed by a nullable long, and the getter turns an unset value into 0. The only thing that separates "no cursor" from "cursor 0" is ShouldSerializeNextCursor, whose name speaks of serialization and not of paging. A consumer who writes a loop on NextCursor != 0 gets code that looks right and stops early if the server ever sends 0.

Joining pages is the second gap. The list is get-only, so a consumer can add to it, but the cursor has to be moved separately and with its presence kept. The obvious assignment, first.NextCursor = second.NextCursor, goes wrong on the last page: the getter gives 0 for the unset cursor, the setter stores that 0, and the first reply now claims a cursor that nobody sent. The correct form needs a test of presence and a call to ResetNextCursor, which is easy to forget.

I want both answers on the message itself, because only this class can reach the nullable field. HasNextPage returns the presence flag under a name that fits paging, and AppendPage adds the deals and copies the nullable field directly, so set and unset both carry over. A helper elsewhere would have to rebuild presence from the public members. I also considered a method that takes a fetch callback and loops through all pages, but it would decide how requests are sent and waited for, which is not a message's business. Joining one page at a time leaves that with the caller.

Take a first reply with deals A and B and cursor 40, and a last page with deal C and no cursor. With the plain assignment under the present members, the cursor becomes a set 0 and ShouldSerializeNextCursor returns true. With AppendPage the list is A, B, C, the cursor is unset and HasNextPage is false. If the second page carries a sent 0 instead, HasNextPage stays true and NextCursor is 0, so the caller goes on to ask for that page.

Some joins make no sense and should fail before anything is touched. A null page gives ArgumentNullException. A reply without a cursor gives InvalidOperationException, since no page can follow it. A page whose cursor equals the current one, say 40 against 40, would send the caller back to the same request for ever, so it gives ArgumentException. That comparison also stops a reply from being joined to itself, which would double its deals. A longer cycle, 40 to 50 and back to 40, is not caught; finding it would need a history of cursors, and I don't think the message should keep one. An empty page with a new cursor is accepted and simply moves the cursor on.

The wire contract must not move. Payload type 5026 resolves to this class, so its name and its numbered fields stay as they are. HasNextPage carries no ProtoMember attribute, and a plain ProtoContract takes only marked members, so it is not sent. The exceptions need the System namespace. The comment on the list names protobuf-net as the one that adds items, so it should mention later pages too, and the comment in the cursor getter should point paging code to HasNextPage.

Tests should pin the order of deals after two joins, the cursor taken over as set, as a sent 0 and as unset, and the appended page left unchanged. Each of the three refusals needs a case which also checks that the list and cursor are as before. A round trip of a joined reply that ends on the last page should show that no cursor is written.

@@ -1,9 +1,11 @@
 /*
  * Defines the reply to the mirroring-deals list request. Field 2 repeats deal records and field 3
- * holds an optional NextCursor. The payload type falls back to
+ * holds an optional NextCursor. HasNextPage reads that cursor's presence, and AppendPage joins the
+ * page fetched with it onto this reply. The payload type falls back to
  * CH_MANAGER_GET_MIRRORING_DEALS_LIST_RES and reaches IHasPayloadType as a uint. Log writes the
  * deal list and the cursor with its presence flag.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// This list is get-only and created empty, so it is never null. protobuf-net adds decoded
-        /// items to it, and an empty list puts nothing on the wire.
+        /// items to it, AppendPage adds the items of later pages, and an empty list puts nothing on
+        /// the wire.
         /// </summary>
         [ProtoMember(2, Name = "mirroringDeal")]
         public List<ProtoCHManagerMirroringDeal> MirroringDeal { get; } = new List<ProtoCHManagerMirroringDeal>();
@@ -42,12 +45,41 @@
         public long NextCursor
         {
             // An unset cursor reads as 0, and ShouldSerializeNextCursor tells that apart from a 0
-            // that was actually sent.
+            // that was actually sent. Paging code should go by HasNextPage, not by this value.
             get => __pbn__NextCursor ?? default(long);
             set => __pbn__NextCursor = value;
         }
         public bool ShouldSerializeNextCursor() => __pbn__NextCursor != null;
         public void ResetNextCursor() => __pbn__NextCursor = null;
+
+        /// <summary>
+        /// True when the reply carries a cursor, which means that the deal list goes on in another
+        /// page. A cursor of 0 counts as well. This is not a contract member and is never sent.
+        /// </summary>
+        public bool HasNextPage => ShouldSerializeNextCursor();
+
+        /// <summary>
+        /// Joins the page that was fetched with this reply's NextCursor onto this reply. The deals
+        /// of the page go to the end of MirroringDeal in their order, and the cursor of the page,
+        /// set or unset, replaces the present one. The page itself is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The page is null.</exception>
+        /// <exception cref="InvalidOperationException">This reply has no next page.</exception>
+        /// <exception cref="ArgumentException">The page repeats the present cursor.</exception>
+        public void AppendPage(ProtoCHManagerGetMirroringDealsListRes page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+            if (!HasNextPage)
+                throw new InvalidOperationException("The mirroring deals list has no next page to append.");
+            // The same cursor again would make the caller fetch the same page for ever. This check
+            // also refuses a reply that is appended to itself.
+            if (page.__pbn__NextCursor == __pbn__NextCursor)
+                throw new ArgumentException($"The page repeats the cursor {NextCursor}.", nameof(page));
+
+            MirroringDeal.AddRange(page.MirroringDeal);
+            __pbn__NextCursor = page.__pbn__NextCursor;
+        }
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
